The camera test accepts cameras that point the wrong way or stand on the wrong side. The follow view passes even from in front of the dinosaur, the paddock view is checked for position only, and after a switch of dinosaurs nothing shows that the main camera has turned to the new one. The test should fail in each of these cases, and the follow view should also be checked once the player has turned. Every present check stays.

The follow section measures the horizontal distance from camera to player, the height above it, and whether the camera looks at a point two units over the player's position. None of these depends on which way the player faces. A camera anywhere on a ring of the right radius satisfies all three, so one in front of the dinosaur is as good as one behind it. A follow view is meant to sit behind, and that is the property missing here.

Take a player at (30, 0, -20) facing (0, 0, 1). With the camera in front at (30, 3, -14), toPlayer is (0, -3, -6): the level distance is 6, inside 5.5 to 6.5, the height is 3, inside 2.5 to 3.5, and the look check can give 1. Everything passes today. Comparing the level part of toPlayer with the player's forward gives -1 for that camera, and 1 for the correct one at (30, 3, -26), so the new check tells them apart.

One heading is not enough, though. A camera held at a fixed world offset of (0, 3, -6) is behind only while the player happens to face along z. I therefore turn the player to 90 degrees, let three seconds pass and measure again. The forward is then (1, 0, 0), the fixed camera's level direction is still (0, 0, 1), and the product is 0, which fails. I compare with the player's actual forward after the wait, so the check stays fair if the dinosaur's own behaviour adjusts its heading in the meantime.

The paddock section pins the camera to the player's position plus (3, 1, 2) but says nothing about its rotation. From there the level direction to the player is roughly (-0.83, 0, -0.55). A camera left facing (0, 0, 1) passes at present and scores about -0.55 under the new check. After the switch, the test confirms that the zoom camera is gone, the main listener is back on and the player is the other dinosaur, yet a main camera still aimed elsewhere would go unnoticed. The same facing check against the other dinosaur covers that.

All four comparisons need the same flattening and tolerance, so I put them in one small private helper. I leave height out because the paddock and exploration cameras probably aim at some point on the body that I don't want to guess; the follow section keeps its stricter look check with the height included. The lower bound of 0.95 allows about 18 degrees, enough for a smoothed camera that is still settling, while a sideways or reversed view falls far outside. If the camera stands exactly over the dinosaur, the level vector is zero, the product is 0 and the check fails, which is right for these views.

Two points still have to be checked against the running game: that three seconds are enough for the follow camera to swing round after a quarter turn, and that the exploration camera aims at its dinosaur by the end of the four-second wait. The handover check is also only as sharp as the angle between the two dinosaurs; if they stand nearly in line with the camera, it cannot separate them.

@@ -19,6 +19,14 @@
 		Assert.InRange(new Vector2(toPlayer.x, toPlayer.z).magnitude, 5.5f, 6.5f);
 		Assert.InRange(-toPlayer.y, 2.5f, 3.5f);
 		Assert.InRange(Vector3.Dot(camera.forward, (player.transform.position + Vector3.up * 2 - camera.position).normalized), 0.99f, 1.01f);
+		AssertSameHeading(player.transform.forward, toPlayer);
+		// When the player turns, the camera swings round to stay behind it, at the same distance.
+		player.transform.rotation = Quaternion.Euler(0, 90, 0);
+		RunSeconds(3);
+		toPlayer = player.transform.position - camera.position;
+		Assert.InRange(new Vector2(toPlayer.x, toPlayer.z).magnitude, 5.5f, 6.5f);
+		Assert.InRange(-toPlayer.y, 2.5f, 3.5f);
+		AssertSameHeading(player.transform.forward, toPlayer);
 		cameras.RevertBackToLastCameraMode();
 		Assert.Equal(CameraMode.ReverseDirectSteadyCameraParameters_3, cameras.GetCameraMode());
 
@@ -27,6 +35,7 @@
 		Assert.Equal(CameraMode.Paddock, cameras.GetCameraMode());
 		Assert.Equal(MenuManager.MenuType.PaddockUI, MenuManager.Get.ActiveMenuType);
 		Assert.Equal(player.transform.position + new Vector3(3, 1, 2), camera.position);
+		AssertSameHeading(player.transform.position - camera.position, camera.forward);
 		GameManager.Get().ChangePlayModeByType(GameManager.PlayModeType.Exploration);
 		Assert.Equal(CameraMode.ReverseDirectSteadyCameraParameters_3, cameras.GetCameraMode());
 		Assert.Equal(MenuManager.MenuType.ExplorationUI, MenuManager.Get.ActiveMenuType);
@@ -41,6 +50,8 @@
 		Assert.True(GameObject.Find("GTAZoomCamera") == null);
 		Assert.True(camera.GetComponent<AudioListener>().enabled);
 		Assert.Same(other, PlayerManager.Get().PlayerBehavior);
+		// The main camera has turned to the new player.
+		AssertSameHeading(other.transform.position - camera.position, camera.forward);
 		Assert.False(other.IsNPC);
 		Assert.True(player.IsNPC);
 		// It leaves its friend's following and plays as the player: its needs fall.
@@ -49,4 +60,13 @@
 		Assert.True(other.GetCurrentNurturingByType((int)PlayerManager.NurturingType.Hunger) < hunger);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// Compares two directions as seen from above, so the height a camera aims at does not matter. The lower bound
+	// allows about 18 degrees between them.
+	private static void AssertSameHeading(Vector3 wanted, Vector3 direction)
+	{
+		Vector3 levelWanted = new Vector3(wanted.x, 0, wanted.z).normalized;
+		Vector3 levelDirection = new Vector3(direction.x, 0, direction.z).normalized;
+		Assert.InRange(Vector3.Dot(levelWanted, levelDirection), 0.95f, 1.01f);
+	}
 }
